The Kids helper, which fills a component's fields with named child objects, is fragile about the name lists it is given. An extra space or a line break in a list makes it throw on an empty name. A typo in the third name leaves the first two children already built under the parent. A repeated name builds a second child and orphans the first. A field of the wrong type fails inside AddComponent instead of with a clear message. Any whitespace between names should work, and a bad list should be reported clearly before anything is built.

Kids is the workhorse of the MainScene builder. It takes a target object, a parent and a string of field names. For each name it looks up the public field, makes a child object with that name and stores either the object itself or a new component of the field's type. The present loop splits the string with Split(' '), then looks up, creates and assigns one name at a time.

Splitting on a single space is the first weakness, and the comment above the loop admits it: a double space yields an empty name, no field is called "", and the call throws. A leading or trailing space does the same, and so does a tab or a newline if someone wraps one of the long lists. The names are plain identifiers, so treating any run of whitespace as a separator loses nothing. I will split with a null separator array and RemoveEmptyEntries.

The second weakness is that lookup and creation are interleaved. Take Kids(sb, so, "UITitre UIDescription key cadenas check nbObjects") with a typo in "key". "UITitre" and "UIDescription" are created under the store buttons and assigned, and then the call throws on the typo. Because it builds as it goes, a failure after the first name leaves part of the list behind. My fix resolves and checks every name first, and only then creates the children in the original order. Creation order stays the same as today, which matters because Start runs in creation order and because later statements find children by the fields Kids fills.

The third weakness is the field type. The comment notes that any field that is not a GameObject must be a Component type because its value comes from AddComponent, but nothing enforces this. If a name matches a string or int field, the child object is made first and the failure then comes from whatever AddComponent does with a non-component type, which is probably an obscure error. I will check the type during the resolving pass with typeof(Component).IsAssignableFrom and throw an ArgumentException that names the target type, the field and its type. I use IsAssignableFrom rather than requiring concrete classes because the builders already add abstract-typed components such as Collider, and fields may be typed as a base class.

The fourth weakness is a repeated name in one list. Today it creates two children with the same name, and the field ends up pointing at the second one while the first stays in the hierarchy with nothing referring to it. A lookup by name could then find the wrong one. A name that repeats is always a mistake, so the resolving pass rejects it: Array.IndexOf(names, name) != i is enough for lists this short.

An empty or all-whitespace list deserves a decision. Today "" splits into one empty name and throws "has no field ". With RemoveEmptyEntries it would become a silent no-op, which would hide a Button call made with labels but an empty labelField. I keep it an error and throw when no names remain. A null string still fails on Split as it does now, and I leave that alone.

I considered also refusing to overwrite a field that is already non-null. I rejected it: components run their own initialisation when AddComponent attaches them, and some may set fields there, so such a check could break builds that work today. The messages for an unknown field stay word for word as they are, since tests may match on them. Only the order changes: the error now comes before any child exists.

Two examples. For "planche support ghostPlatformR" on Bande, old and new lines alike make three children under SpriteGroup, in that order, and assign them. For "lbl_description  lbl_value" with two spaces on ItemStat, the present lines create lbl_description and then throw "ItemStat has no field " on the empty name. The new lines make both children and fill both fields. For a list whose second name is unknown, the present lines leave the first child under the parent, and the new lines throw before touching it.

Beyond the method itself, the Kids doc comment should say that names are checked before any child is made. The class summary, which introduces Kids, should say the same. The note on Button, that labelField must name a field of labels or Kids fails, remains true but can now say that it fails before making the label. Every call in both builders already passes valid, single-spaced lists with no repeats, so the scenes come out identical and the Register path that Program and the host test use behaves as before.

A test should pin down four things: a list with extra and trailing whitespace fills every field, an unknown name leaves the parent with no new children, a repeated name throws, and a name that matches a non-component field throws with the field's type in the message.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds both scenes in code. Register gives Player a builder per scene name, and each builder
 /// creates its objects through the helpers at the bottom: Obj and Prefab make objects, New and Add
-/// attach components, and Kids fills the game's fields by reflection. Most wiring is direct field
+/// attach components, and Kids fills the game's fields by reflection, checking every name it is
+/// given before it makes any object. Most wiring is direct field
 /// assignment right after creation, so a builder's statements can be reordered only where no later
 /// line reads what an earlier one set.
 /// </summary>
@@ -565,7 +566,8 @@
 		button.callFunction = function;
 		// arg goes into buttonName; a null arg leaves it null.
 		button.buttonName = arg;
-		// When labels is given, labelField must name one of its fields, or Kids fails on it.
+		// When labels is given, labelField must name one of its fields, or Kids fails on it
+		// before it makes the label.
 		if (labels != null)
 			Kids(labels, button.gameObject, labelField);
 		return button.gameObject;
@@ -624,19 +626,36 @@
 
 	/// <summary>
 	/// For each field named: a child object of that name under parent (a scene root when null), given
-	/// to the field as the object itself or as a new component of the field's type on it.
+	/// to the field as the object itself or as a new component of the field's type on it. Every name
+	/// is checked before the first child is made, so a bad list leaves parent untouched.
 	/// </summary>
 	static void Kids(object target, GameObject parent, string fields)
 	{
-		// Names are split on single spaces only, so a double space gives an empty name, which no
-		// field has, and the call throws.
-		foreach (string name in fields.Split(' '))
+		Type type = target.GetType();
+		// Names are separated by any run of whitespace, so extra spaces, tabs or line breaks give
+		// no empty names; a list with no names at all is still a mistake and throws.
+		string[] names = fields.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0)
+			throw new ArgumentException(type + " was given no field names");
+		FieldInfo[] found = new FieldInfo[names.Length];
+		for (int i = 0; i < names.Length; i++)
 		{
+			string name = names[i];
 			// GetField finds only public fields; an unknown name throws, naming the type.
-			FieldInfo field = target.GetType().GetField(name) ?? throw new ArgumentException(target.GetType() + " has no field " + name);
-			GameObject go = Obj(name, parent);
+			FieldInfo field = type.GetField(name) ?? throw new ArgumentException(type + " has no field " + name);
+			// A name given twice would make two children and leave the first one unreferenced.
+			if (Array.IndexOf(names, name) != i)
+				throw new ArgumentException(type + " field " + name + " is named twice");
 			// Any field that is not a GameObject must have a Component type, since its value comes
 			// from AddComponent.
+			if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType))
+				throw new ArgumentException(type + " field " + name + " is a " + field.FieldType + ", not a GameObject or a Component");
+			found[i] = field;
+		}
+		// Only now are the children made, in the order the names were given.
+		foreach (FieldInfo field in found)
+		{
+			GameObject go = Obj(field.Name, parent);
 			field.SetValue(target, field.FieldType == typeof(GameObject) ? go : (object)Add(go, field.FieldType));
 		}
 	}
